When a provider's exchange archive is received, the source ZIP is deleted as soon as no step has recorded an error. That also happens when the file check declines the file without an error, so nothing is loaded, and when the load runs but its report ends in a state other than success or warning. The user then loses the only input they could retry with. The archive should be deleted only after a load has really taken place and its report ended in success or warning. If that state cannot be read, keep the archive and report the error. Sending must behave as it does today.

The reception method gathers the outcome of its steps in one `BusinessResult` named `resultat`, and near the end it asks a single question before destroying the user's file: is `resultat.IsSuccess` true? If so, it calls `SupprimerFichier` on `cheminFichierAImporter`. The test treats "no error was recorded" as meaning "the data is in the accounts", and these are two different statements. Deleting the source is the one step here that a user cannot undo by starting again, so it deserves the stricter of the two.

The first gap is the file check. `controleWaveDossier` carries both a success flag and a boolean value, and the load only starts when both are true. When the check succeeds but its value is false, the load is skipped and, as the comment there already says, no error is added. `resultat` has merged a successful outcome, so it stays successful. Control then reaches the end of the method and the archive is removed although none of its entries has been loaded.

Take an archive called lot.zip whose check returns success with the value false, and suppose that closing the report and fetching the rejects raise no error. Under the present lines `resultat.IsSuccess` is true and lot.zip is deleted. Under the new lines `chargementExecute` is still false, the condition fails at that point, and lot.zip stays where it was. The result handed to the notifier holds no additional error in this case, because the report state is not even read.

The second gap is the load itself. The method waits on the progress window, calls `TerminerRapport`, and never looks at how the report ended. The pilot is given no way in these lines to put its outcome into `resultat`; at best `CloturerRapport` passes something back, and I would not rest a deletion on that. The sending side already knows better: it calls `DonnerEtatRapport`, merges the answer, and only copies the produced file when the state is `TreatmentState.Success` or `TreatmentState.Warning`. Reception should apply the same rule before it deletes.

With the same lot.zip, say the load runs and no step adds an error to `resultat`, but the report state is neither `Success` nor `Warning`. Today the archive goes; with the new condition it is kept. If the state is `Warning`, the archive is deleted both before and after, which I want to preserve: sending already accepts a warning as a finished exchange, and the rejects have been fetched from the working directory before the deletion is considered.

Both conditions are needed. The report state alone does not settle the declined check, since a report that contains no error could probably end as a success even though nothing was loaded. The flag alone does not settle a load that ran badly. So `chargementExecute` starts at false and becomes true only after `TerminerRapport` has returned, which means that an exception thrown on the way cannot leave it set. The state is then read only if the result is still clean and the load has run, so paths that already fail today do not gain a second error.

One alternative is to add an error when the check returns false. That would keep the file, but it would also change what the notifier receives and need a message for a case that the code deliberately treats as something other than a failure. Another is to copy the two-state comparison into reception. I prefer to move it into a private method, `VerifierEtatRapportTermine`, used by both directions, so that they cannot drift apart. It performs the same read, merge and comparison that sending does now, in the same order, so the send path keeps its result and still shows the report whenever the copy is refused.

There is one visible side effect on reception. If reading the state fails, that failure is merged into `resultat` before `Notifieur.OnNext(resultat)`, so the notifier learns why the archive was kept. That is the right outcome, because an unreadable state is no proof of a good load. The state is read after `CloturerRapport`, which is also the order used by sending, so I expect the value to be final by then, though how the base class computes it still has to be checked.

Callers keep their signatures. The one-off reception and the Yooz integration both pass a file path and get nothing back, so what they can notice is a file that remains on disk. For the Yooz integration, a kept archive may probably be picked up again on a later run; whether that module scans a folder repeatedly should be checked. Offering a file again that was never loaded is still preferable to losing it silently.

Tests should pin down four receptions: the check declines without error and the archive survives; the load ends in `Success` or `Warning` and the archive is gone; the load ends in any other state and the archive survives; the state cannot be read, so the archive survives and the error reaches the notifier. For sending, one case with an accepted state and one with a refused state are enough to show that the shared method still decides the copy as before.

@@ -92,12 +92,18 @@
 
 		/// <summary>
 		/// Every step merges into one BusinessResult, so a failure anywhere keeps the source
-		/// archive from being deleted. The working directory is removed in the finally block, and
-		/// the report is displayed after the try, so it also shows after a handled exception.
+		/// archive from being deleted. The archive is also kept when the load did not take place,
+		/// or when its report ended in a state other than success or warning. The working
+		/// directory is removed in the finally block, and the report is displayed after the try,
+		/// so it also shows after a handled exception.
 		/// </summary>
 		private void InternalIntegration(DirectoryInfo repertoireArchivage, string cheminFichierAImporter, TypeRapportAffiche typeRapportAffiche)
 		{
 			var resultat = new BusinessResult();
+
+			// The absence of errors does not prove that data was loaded: the file check can decline
+			// the file without recording one. This flag tells both cases apart.
+			var chargementExecute = false;
 
 			// A new GUID per call gives each integration its own working directory.
 			var repertoireTravail = EchangePrestUIRulesBase.CreerRepertoireTravailBrique(Guid.NewGuid());
@@ -157,7 +163,8 @@
 						resultat.Merge(controleWaveDossier);
 
 						// A successful check that returns false skips the load without adding an
-						// error here.
+						// error here. chargementExecute then stays false, so the source archive is
+						// kept.
 						if (controleWaveDossier.IsSuccess && controleWaveDossier.Value)
 						{
 							var definition = AlimenterDefinitionReception(infosEnteteAExtraire.Value, tailleCompteDossier, tailleRadicalTiers, cheminFichierAImporter);
@@ -186,6 +193,9 @@
 							Notifieur.LancerFenetreProgression();
 							// Called only after the progress window returns.
 							piloteExtraction.TerminerRapport();
+
+							// Set last, so an exception during the load leaves the flag false.
+							chargementExecute = true;
 						}
 					}
 				}
@@ -198,9 +208,12 @@
 				// the reject file would be lost with it.
 				resultat.Merge(RecupererFichierRejetDepuisRepertoireBrique(repertoireTravail, cheminFichierAImporter));
 
-				if (resultat.IsSuccess)
-				{
-					// The original archive is removed only when no step has recorded an error.
+				// The report state is read only after a load without recorded errors, so the other
+				// paths do not gain an extra error from it.
+				if (resultat.IsSuccess && chargementExecute && this.VerifierEtatRapportTermine(resultat))
+				{
+					// The original archive is removed only when its data has been loaded and the
+					// report ended in success or warning.
 					resultat.Merge(SupprimerFichier(new FileInfo(cheminFichierAImporter)));
 				}
 
@@ -391,12 +404,9 @@
 				resultat.Merge(Notifieur.CloturerRapport());
 			}
 
-			var etatRapport = DonnerEtatRapport();
-			resultat.Merge(etatRapport);
-
 			// The state is checked in addition to the result, so a report state other than success
 			// or warning also blocks the copy.
-			if (resultat.IsSuccess && (etatRapport.Value == TreatmentState.Success || etatRapport.Value == TreatmentState.Warning))
+			if (this.VerifierEtatRapportTermine(resultat))
 			{
 				// Overwrites any existing destination file, then returns without displaying the
 				// report.
@@ -470,6 +480,22 @@
 		#region Méthodes helpers
 
 		/// <summary>
+		/// Indique si l'échange s'est terminé correctement, d'après le résultat et l'état du rapport.
+		/// </summary>
+		/// <param name="resultat">Résultat du traitement, complété par la lecture de l'état du rapport.</param>
+		/// <returns>Vrai si le résultat est sans erreur et si le rapport est en succès ou en avertissement.</returns>
+		private bool VerifierEtatRapportTermine(BusinessResult resultat)
+		{
+			// A failure to read the state is merged, so it counts as an unfinished exchange and
+			// remains available to the caller.
+			var etatRapport = DonnerEtatRapport();
+			resultat.Merge(etatRapport);
+
+			return resultat.IsSuccess
+				&& (etatRapport.Value == TreatmentState.Success || etatRapport.Value == TreatmentState.Warning);
+		}
+
+		/// <summary>
 		/// Renvoi le texte à utiliser en début de rapport.
 		/// </summary>
 		/// <param name="estEnvoi">Indique s'il s'agit du texte d'envoi ou de réception</param>
